Several media tests rely on setup steps they never check. The direct calls to the stand-in servers accept any answer, unlike the catalog seeding. A failed setup in the shared center builder leaves the Jellyfin host and Radarr running. The SABnzbd move test takes slot 1 on trust. The monitor-task test rewrites the stored entry even when its polling ran out before the first search finished, and that search can then undo the rewrite.

Each of these preconditions should fail where it goes wrong, with a message that names the cause, and a failed setup should not leak servers into the rest of the collection.

The file already has a clear rule for seeding. Catalog calls EnsureSuccessStatusCode, and its comment says why: a rejected seed should fail at once rather than show up later as an empty lookup or board. The Arr helper breaks that rule. It sends a GET or a JSON POST with the X-Api-Key header and passes whatever comes back straight to JsonAsync, and nothing looks at the status.

Arr is used for real seeding: the Radarr indexer in CenterAsync, the Prowlarr indexer and application, movies added directly, the MoviesSearch command, and the indexer in the Sonarr/Lidarr theory. Take the indexer POST in CenterAsync and suppose the stand-in refused it, for example with 401 because the key did not match. Today CenterAsync carries on, probably with the error body parsed or dropped. ReleaseMonitor_AddHoldCheckDelete then fails only at Assert.Single on the queue, which has zero records. Nothing in that failure points back to the indexer.

I want Arr to act like Catalog. I keep the response in a using variable and check IsSuccessStatusCode. On failure I throw an HttpRequestException that names the method, the path, the numeric status and the body. For the case above it would read "POST /api/v3/indexer answered 401: …" followed by the server's text. I read the body only on failure, so JsonAsync still sees an unread response on the success path. I chose an exception over a bare EnsureSuccessStatusCode because the server's answer is the most useful part of the message, and EnsureSuccessStatusCode would drop it. The return type and the parsed JsonNode stay the same for every call that succeeds today.

This change makes CenterAsync able to throw partway through, and that exposes a second problem. CenterAsync starts the TestHost, signs in, starts Radarr, stores the app in keep[0] and then seeds. The callers only write await using for the host and keep[0] after CenterAsync has returned. If anything throws before the return, whether the new Arr check, the Catalog check or the Media/Settings assertion, nobody disposes the host or the Radarr app. The tests share the "media" collection, so a leaked host and stand-in stay alive while the next test starts its own.

I wrap everything after StartAsync in a try. In the catch, CenterAsync disposes keep[0] if it has been set, then the host, and rethrows. I considered having each caller own the host earlier, but the tuple return shape is the whole point of CenterAsync, and five callers would each need the same change. Cleaning up inside the builder keeps the callers as they are. It also fits the rule already stated in the comment: the caller takes ownership only once the method returns. I reword that comment and the summary so they say this.

ArrAndSabServers_AddEditTestRemove_KeysStoredProtected has a smaller version of the same leak. It starts Sonarr, then SABnzbd, and only then registers both with await using. If the second start throws, the Sonarr app is never disposed. Moving each await using directly after its start fixes that. The comment about the discards changes to say why they are placed there. The disposal order at the end of the method stays reverse to the start order, as it is now.

The SABnzbd part of that test queues A and then B with two addurl GETs whose responses are ignored. It then reads slots[1]["nzo_id"] and assumes that is B. If one add failed, slots has a single entry, slots[1] is out of range, and the indexer throws an ArgumentOutOfRangeException that says nothing about SABnzbd. I call EnsureSuccessStatusCode on each add. I then read the queue once as an array and assert its filenames are exactly A, B before taking slot 1. The later check only asserts that slot 0 is B. I widen it to the full order B, A. That still includes the existing assertion, and it also pins down that the move pushed A down instead of dropping or duplicating it. The filenames come from the same "filename" field the old assertion read, so no new field is relied on.

DownloadsBoard_QueueRowsProfilesReleasesAndTitleActions queues an unrelated "Other" download with a bare GetAsync. The board's sab section assertion depends on that download existing, so a failed add would surface as an out-of-range index at board["sab"][0]["Items"][0]. The same EnsureSuccessStatusCode call, written inline as the theory's catalog post already is, makes that failure show at its cause.

The monitor-task test has a race. The loop polls Media/Monitor up to 50 times, 100 ms apart, until searches is above 0. The condition uses `is not > 0`, so when the limit runs out the loop simply stops and the test goes on. It then overwrites since and nextSearch in media-monitor.json. If the first search is still running at that point, it probably writes the entry back when it finishes, replacing since with the real start and nextSearch with a day ahead. The scheduled task then finds nothing due, no mail arrives, and the test waits in smtp.WaitAsync instead of saying the first search never completed. After the loop I assert that searches is above 0 and include the last view in the message. When the loop finds searches at 1 on, say, its third poll, the new assertion passes and nothing else changes. When it runs out with searches at 0 or missing, the test stops there.

While I am at that spot, I also assert that the stored file holds exactly one entry before writing into stored[0]. The test adds only one entry, and the rewrite only makes sense if stored[0] is that entry. A second entry, or an empty array, would otherwise make the test edit the wrong record or fail on a null with no explanation.

I am deliberately not adding checks to the Catalog POST in the Sonarr/Lidarr theory, because it already calls EnsureSuccessStatusCode. I also leave the plugin-side calls through admin alone: those go through PostJsonAsync and GetJsonAsync, and the assertions that follow them are the tests themselves. Every existing assertion stays at least as strict as before. The B-in-slot-0 check is kept inside the new full-order comparison, and the polling loop's limits are unchanged.

For the edge cases, every Arr caller today reads a JSON body or ignores the result after a successful call. Movie adds answer with an id, the queue and history answer with records, and the GET by tmdbId answers with an array. So the new check only turns failures that are already broken into early, descriptive ones. In the catch of CenterAsync, keep[0] may still be null if StandInAsync itself threw, so I dispose it only when it is set. The host is always set once we are inside the try, because StartAsync comes before it.

What the tests now pin down is the following. Direct stand-in calls fail with the refused path and status. The SAB queue order is A, B before the move and B, A after. The release monitor's first search has finished before the stored entry is rewritten, and that entry is the only one. None of the plugin's routes, texts or stored formats change. Only the tests' own preconditions become explicit.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Talks to a server's own API, bypassing the plugin: a GET when body is null, otherwise a JSON
-    /// POST, with the response parsed through JsonAsync.
+    /// POST, with the response parsed through JsonAsync. As in Catalog, a refused call fails here,
+    /// so that a seed such as an indexer or a movie that the server rejected does not surface later
+    /// as an empty search, queue or history.
     /// </summary>
     private static async Task<JsonNode> Arr(string url, string key, string path, object? body = null)
     {
@@ -54,29 +56,47 @@
         // The servers check this header, so the key given here must match the key the server was
         // started with, such as "radarr-key".
         client.DefaultRequestHeaders.Add("X-Api-Key", key);
-        return await (body is null ? await client.GetAsync(url + path) : await client.PostAsJsonAsync(url + path, body)).JsonAsync();
-    }
-
-    /// <summary>A switched-on center with one Radarr that knows "The Matrix" and has an indexer.</summary>
+        using var response = body is null ? await client.GetAsync(url + path) : await client.PostAsJsonAsync(url + path, body);
+        // The status and the server's own text name the refused call; the body is read only then,
+        // so JsonAsync still gets an unread response.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"{(body is null ? "GET" : "POST")} {path} answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        return await response.JsonAsync();
+    }
+
+    /// <summary>A switched-on center with one Radarr that knows "The Matrix" and has an indexer.
+    /// When a step of the setup fails, the host and the Radarr app are disposed here, because the
+    /// caller only takes them over once this returns.</summary>
     private static async Task<(TestHost Host, HttpClient Admin, string Radarr, string Id)> CenterAsync(WebApplication[] keep)
     {
         var host = await TestHost.StartAsync();
-        var admin = await host.SignInAsync();
-        var (app, radarr) = await StandInAsync("radarr");
-        // The Radarr app leaves through keep[0] rather than the returned tuple, and every caller
-        // disposes keep[0] with await using.
-        keep[0] = app;
-        await Catalog(radarr, new[] { new { tmdbId = 603, title = "The Matrix", year = 1999, status = "released" } });
-        // The indexer is what lets the later release searches and grabs find something; the
-        // monitor-task test registers none and expects its first search to find nothing.
-        await Arr(radarr, "radarr-key", "/api/v3/indexer", new { name = "Geek", enableInteractiveSearch = true });
-        // The returned id names this Radarr instance in later routes such as
-        // Media/tools/test/radarr/{id}.
-        var id = (await admin.PostJsonAsync(Base + "Arr/radarr", new { Name = "Filme", Url = radarr, ApiKey = "radarr-key" }))["id"]!.GetValue<string>();
-        // Switches the media center on; the ok flag confirms the settings passed the checks that
-        // SettingsCheck exercises below.
-        Assert.True((await admin.PostJsonAsync(Base + "Media/Settings", new { enabled = true }))["ok"]!.GetValue<bool>());
-        return (host, admin, radarr, id);
+        try
+        {
+            var admin = await host.SignInAsync();
+            var (app, radarr) = await StandInAsync("radarr");
+            // The Radarr app leaves through keep[0] rather than the returned tuple, and once this
+            // returns every caller disposes keep[0] with await using.
+            keep[0] = app;
+            await Catalog(radarr, new[] { new { tmdbId = 603, title = "The Matrix", year = 1999, status = "released" } });
+            // The indexer is what lets the later release searches and grabs find something; the
+            // monitor-task test registers none and expects its first search to find nothing.
+            await Arr(radarr, "radarr-key", "/api/v3/indexer", new { name = "Geek", enableInteractiveSearch = true });
+            // The returned id names this Radarr instance in later routes such as
+            // Media/tools/test/radarr/{id}.
+            var id = (await admin.PostJsonAsync(Base + "Arr/radarr", new { Name = "Filme", Url = radarr, ApiKey = "radarr-key" }))["id"]!.GetValue<string>();
+            // Switches the media center on; the ok flag confirms the settings passed the checks that
+            // SettingsCheck exercises below.
+            Assert.True((await admin.PostJsonAsync(Base + "Media/Settings", new { enabled = true }))["ok"]!.GetValue<bool>());
+            return (host, admin, radarr, id);
+        }
+        catch
+        {
+            // keep[0] is still unset when the Radarr start itself failed.
+            if (keep[0] is { } started)
+                await started.DisposeAsync();
+            await host.DisposeAsync();
+            throw;
+        }
     }
 
     [Fact]
@@ -84,10 +104,11 @@
     {
         await using var host = await TestHost.StartAsync();
         var admin = await host.SignInAsync();
+        // Each server is handed to await using as soon as it runs, so that a failing start of the
+        // second one still disposes the first; the discards exist only for that disposal.
         var (sonarrApp, sonarr) = await StandInAsync("sonarr");
+        await using var _ = sonarrApp;
         var (sabApp, sab) = await StandInAsync("sabnzbd");
-        // The discards exist only so that both servers are disposed when the method ends.
-        await using var _ = sonarrApp;
         await using var __ = sabApp;
 
         // The URL is sent with a trailing slash, while the listing below expects it without one,
@@ -126,12 +147,16 @@
         using var http = new HttpClient();
         // Queues A and then B directly on the SABnzbd API, so B takes queue slot 1.
         foreach (var name in new[] { "A", "B" })
-            await http.GetAsync(sab + $"/api?mode=addurl&name=http://x/{name}.nzb&nzbname={name}&apikey=sabnzbd-key&output=json");
-        var last = (await http.GetFromJsonAsync<JsonNode>(sab + "/api?mode=queue&apikey=sabnzbd-key&output=json"))!["queue"]!["slots"]![1]!["nzo_id"]!.GetValue<string>();
-        // Moves B to the top through the plugin; the next line confirms that B now occupies slot
-        // 0.
+            (await http.GetAsync(sab + $"/api?mode=addurl&name=http://x/{name}.nzb&nzbname={name}&apikey=sabnzbd-key&output=json")).EnsureSuccessStatusCode();
+        var queue = (await http.GetFromJsonAsync<JsonNode>(sab + "/api?mode=queue&apikey=sabnzbd-key&output=json"))!["queue"]!["slots"]!.AsArray();
+        // Both downloads must be queued in that order before the move, or slot 1 is not B and the
+        // move would be judged against the wrong download.
+        Assert.Equal(new[] { "A", "B" }, queue.Select(s => s!["filename"]!.GetValue<string>()));
+        var last = queue[1]!["nzo_id"]!.GetValue<string>();
+        // Moves B to the top through the plugin; the queue then holds B in slot 0 and A below it.
         Assert.True((await admin.PostJsonAsync(Base + "Sabnzbd/Move", new { Instance = "main", Id = last, Direction = "top" }))["ok"]!.GetValue<bool>());
-        Assert.Equal("B", (await http.GetFromJsonAsync<JsonNode>(sab + "/api?mode=queue&apikey=sabnzbd-key&output=json"))!["queue"]!["slots"]![0]!["filename"]!.GetValue<string>());
+        queue = (await http.GetFromJsonAsync<JsonNode>(sab + "/api?mode=queue&apikey=sabnzbd-key&output=json"))!["queue"]!["slots"]!.AsArray();
+        Assert.Equal(new[] { "B", "A" }, queue.Select(s => s!["filename"]!.GetValue<string>()));
         await admin.DeleteAsync(Base + "Sabnzbd/main");
         // The same name is used for the delete, after which the servers array is empty.
         Assert.Empty((await admin.GetJsonAsync(Base + "Sabnzbd"))["servers"]!.AsArray());
@@ -258,7 +283,7 @@
         await admin.PostJsonAsync(Base + "Sabnzbd/main", new { Url = sab, ApiKey = "sabnzbd-key" });
         // A download named "Other" that Radarr does not know about must show up under the board's
         // sab section, not as a title item.
-        await new HttpClient().GetAsync(sab + "/api?mode=addurl&name=http://x/a.nzb&nzbname=Other&apikey=sabnzbd-key&output=json");
+        (await new HttpClient().GetAsync(sab + "/api?mode=addurl&name=http://x/a.nzb&nzbname=Other&apikey=sabnzbd-key&output=json")).EnsureSuccessStatusCode();
         // searchForMovie makes Radarr grab on add, so the board holds exactly one title, headed
         // "Wird geladen".
         await Arr(radarr, "radarr-key", "/api/v3/movie", new { tmdbId = 603, title = "The Matrix", year = 1999, status = "released", monitored = true, addOptions = new { searchForMovie = true } });
@@ -358,10 +383,15 @@
         // also matches null, so a missing entry or field keeps the loop going.
         for (var i = 0; i < 50 && view?["searches"]?.GetValue<int>() is not > 0; i++, await Task.Delay(100))
             view = (await admin.GetJsonAsync(Base + "Media/Monitor"))["entries"]![0];
+        // Running out of polls means the first search is still pending; it would then write the
+        // entry after the rewrite below and undo it, so the test stops here instead.
+        Assert.True(view?["searches"]?.GetValue<int>() > 0, "first search did not finish: " + view?.ToJsonString());
         // The stored entry is rewritten so that it started 30 days ago and its next search was due
         // a minute ago; the test relies on the task reading this file when it runs.
         var file = Path.Combine(host.DataPath, "plugins", "configurations", "BetterJellyfin", "media-monitor.json");
         var stored = JsonNode.Parse(await File.ReadAllTextAsync(file))!;
+        // The file must hold just the one entry added above, so that stored[0] is that entry.
+        Assert.Single(stored.AsArray());
         stored[0]!["since"] = DateTime.UtcNow.AddDays(-30).ToString("o");
         stored[0]!["nextSearch"] = DateTime.UtcNow.AddMinutes(-1).ToString("o");
         await File.WriteAllTextAsync(file, stored.ToJsonString());
